Switching the controller to a different baud rate is risky and manual today. The parameter write takes any number and, for a rate it does not know, writes a placeholder setting to the controller. Nothing moves the port to the new rate or checks that the controller answers there. Nothing stops the write from running while the polling worker is using the port. If a switch goes wrong, there is no way to find out which rate the controller is now on. A safe, verified rate change and a way to find the controller's current rate are wanted.

The class already has the two parts of the protocol needed to manage the controller's baud rate. `setParameter` sends the 6-byte write frame DF 00 plus the baud pair and the ID pair {1, 15}, and accepts the reply when byte 6 is 0x5F and byte 7 is zero. `ReadParameter` sends BF 00 and accepts the reply only when the command byte, the status, the expected baud pair and the ID pair all match. Both use `setBRCmd`, which maps 115200 and 1250000 to their entries and sends any other value to the third entry, {15, 15}. The program also has `initKrrPort(int)`, which sets the baud rate and timeouts on `krrPort`. The manager code calls `initKrrPort(wBandrate)` and `ReadParameter(bandrate)` separately, so callers are left to join these steps themselves.

That joining is where things go wrong. `setParameter(9600)` does not refuse. It looks up {15, 15} and sends DF 00 0F 0F 01 0F to the controller, which is a write of a setting the class itself treats as "not a known rate". A successful write is also only half of a rate change. The port is still at the old rate, and nothing reads the setting back at the new rate to prove the controller is reachable there. If the read-back is skipped or fails, the caller has no way to recover, because nothing finds out which rate the controller is actually on.

A concurrency problem comes on top of this. The polling loop in `krrBackGraundWorker_DoWork` calls `getKrcData` every 25 ms. Each exchange goes through `Synchronize`, which discards the input buffer, writes, and reads byte by byte. A parameter write started from the UI thread while the worker is busy would interleave with those frames. Both sides would then read each other's bytes at fixed indexes. `initKrrBackGraundWorker` only calls `CancelAsync`, which does not wait, so even a caller that tried to stop the worker first may still find it running.

I want two public operations. The first is a verified rate change. It refuses rates that `setBRCmd` does not know, refuses to run while the worker is busy, writes the setting at the current rate, moves the port with `initKrrPort(bandrate)`, and confirms with `ReadParameter(bandrate)` at the new rate. The second is a detection routine. It tries each known rate with `ReadParameter` and leaves the port on the first one that gives a fully matching reply. Together they let a caller recover from a half-finished change.

I considered putting the rate check inside `setParameter` itself, so it could never write {15, 15}. I am leaving `setParameter` and `ReadParameter` as they are. `ReadParameter` deliberately treats {15, 15} as the expected reply for an unknown rate, and its comment says so. Existing callers and tests call `setParameter(1250000)` directly and expect its current results, including the 500 ms pause after every attempt. The new method does its checks before it ever calls `setParameter`, so the unsafe write cannot happen through the new path. The old entry points keep their exact behaviour.

The list of known rates needs a home. Today it exists only implicitly in the `switch` of `setBRCmd` and in the order of `bandRateArray`. I am adding a private static array `_supportedBandRates` holding 115200 and 1250000 in that order. A small `isSupportedBandRate` helper checks it with `Array.IndexOf`. A public `supportedBandRates` property returns a clone, so a UI can fill a rate selector without being able to change the list. The property follows the file's lower-camel naming for public members, like `buttonAllData` and `analogData`. I am also updating the constructor comment and the `setBRCmd` summary to say that this list must stay in step with the switch and the array.

The new `SynchronizeErrer` values go at the end of the enum: `UnsupportedBandRate` and `WorkerBusy`. Adding them at the end keeps every existing value's number unchanged. The worker loop's `default` branch would treat them as fatal, but `getKrcData` never returns them, so that loop is unaffected. The manager's switch on `sendDataInfo` likewise never sees them from the worker.

The order of checks in the rate change matters. The rate check comes first, so an unknown rate is refused without touching the port at all, even when `krrPort` is null. The busy check comes next, through an `isWorkerBusy` helper that is true only when the worker exists and `IsBusy` is set. After that, `setParameter` handles a null or closed port itself and returns `ComPortNull` or `ComPortNotOpen`. Those results are passed straight back. Only after a `TRUE` from `setParameter` do I read `krrPort.BaudRate`, and by then the port is known to be non-null.

A failed read-back is the awkward case. The controller accepted the write, but it does not answer correctly at the new rate. It may not have switched yet, or it may be at the new rate and the reply was damaged. I return the port to the rate it had before the call and pass the failure back. That leaves the port where the caller last set it, and the caller can run detection to learn where the controller really is. `setParameter` already sleeps 500 ms after its write, so the controller gets that much time before the read-back at the new rate.

Detection returns an int: the rate found, or 0 when none answers. It returns 0 immediately for a null or closed port or a busy worker, before touching `BaudRate`. A null port would throw on that property, and a closed one would only produce a run of `ComPortNotOpen` results. For each rate in list order, it calls `initKrrPort(rate)` and then `ReadParameter(rate)`, and stops at the first `TRUE`. If nothing matches, the port goes back to its original rate. At a wrong rate, `Synchronize` either times out on a byte, with `ReadTimeout` at 100 ms after `initKrrPort`, or reads garbage. In both cases `ReadParameter` reports `ReceiveFalse`, so a wrong rate cannot be mistaken for a right one unless all six checked bytes happen to match.

Here are two worked examples. Under the present lines, `setParameter(9600)` sends DF 00 0F 0F 01 0F and may return `TRUE` if the controller accepts it. Under the new lines, `changeBandRate(9600)` returns `UnsupportedBandRate` and sends nothing. Now take `changeBandRate(1250000)` with the port at 115200 and the worker stopped. It sends DF 00 00 00 01 0F at 115200 and expects 0x5F and 0x00 at reply bytes 6 and 7. It then sets the port to 1250000, sends BF 00, and expects 0x3F, 0x00, 0x00, 0x00, 0x01, 0x0F at bytes 2 to 7. If that read-back fails, the result is `ReceiveFalse` and the port is back at 115200.

Some things are left as they are. `initKrrPort` also resets `WriteTimeout`, `ReadTimeout` and `Parity` each time it runs. Those are the same values every time, so switching back and forth does no harm. If the serial driver rejects a rate when `BaudRate` is set, the exception propagates, just as it does from `initKrrPort` today. I am not opening or closing the port in the new methods, which matches the comment that `initKrrPort` leaves the port as it found it.

Tests should pin down the following. `changeBandRate(9600)` on a fresh `KRRClass()` returns `UnsupportedBandRate`, not `ComPortNull`, which proves the rate check comes first. `changeBandRate(115200)` on a fresh instance returns `ComPortNull`, passed through from `setParameter`. `detectBandRate()` on a fresh instance returns 0 without throwing. `supportedBandRates` equals {115200, 1250000}, and changing the returned array does not affect a second read. With a port that is open but silent, `changeBandRate(1250000)` returns `ReceiveFalse` with `BaudRate` unchanged. `detectBandRate()` returns 0 with `BaudRate` unchanged.

@@ -15,7 +15,7 @@
         public KRRClass()
         {
             // The entry order must match the BandRate enum, because setBRCmd indexes this array by
-            // enum value.
+            // enum value. Every rate in _supportedBandRates must have its own entry here.
             bandRateArray = new byte[][] { br115200, br1_25M, new byte[2] { 15, 15 } };
         }
         /*  ボタンマスク
@@ -123,6 +123,11 @@
             NULL
         }
         private byte[][] bandRateArray;
+        /// <summary>
+        /// Rates in bits per second that setBRCmd recognises, in the order detectBandRate tries
+        /// them. Keep this in step with the switch in setBRCmd.
+        /// </summary>
+        private static readonly int[] _supportedBandRates = new int[] { 115200, 1250000 };
 
         private int[] _analogData = new int[4];
         /// <summary>
@@ -139,6 +144,8 @@
             ComPortNotOpen,
             ReceiveFalse,
             IDFalse,
+            UnsupportedBandRate,
+            WorkerBusy,
         }
         /// <summary>
         /// Background worker for send and receive command.
@@ -330,6 +337,14 @@
         {
             get { return _controllerReceiveCom; }
             private set { _controllerReceiveCom = value; }
+        }
+        /// <summary>
+        /// Rates in bits per second that changeBandRate accepts and detectBandRate tries. A copy
+        /// is returned, so changing it does not change the list.
+        /// </summary>
+        public static int[] supportedBandRates
+        {
+            get { return (int[])_supportedBandRates.Clone(); }
         }
         #region comPort function
         /// <summary>
@@ -498,8 +513,24 @@
         }
 
         /// <summary>
+        /// True when setBRCmd has a real setting for the rate, rather than the {15, 15} entry.
+        /// </summary>
+        private bool isSupportedBandRate(int bandrate)
+        {
+            return Array.IndexOf(_supportedBandRates, bandrate) >= 0;
+        }
+        /// <summary>
+        /// True while the polling worker is running. Its exchanges would interleave with a
+        /// parameter exchange on the same port.
+        /// </summary>
+        private bool isWorkerBusy()
+        {
+            return krrBackGraundWorker != null && krrBackGraundWorker.IsBusy;
+        }
+        /// <summary>
         /// Maps a rate in bits per second to its 2-byte setting. Only 115200 and 1250000 are
-        /// recognised; any other value returns the third entry, {15, 15}.
+        /// recognised; any other value returns the third entry, {15, 15}. The recognised rates
+        /// are also listed in _supportedBandRates.
         /// </summary>
         private byte[] setBRCmd(int bandrate)
         {
@@ -555,6 +586,53 @@
             // caller can use the port again.
             Thread.Sleep(500);
             return re;
+        }
+        /// <summary>
+        /// Writes a new baud rate to the controller, moves krrPort to that rate and reads the
+        /// setting back there. An unknown rate is refused before anything is sent, and nothing
+        /// is sent while the polling worker is busy. When the read-back fails, krrPort is
+        /// returned to the rate it had before the call; detectBandRate can then find the
+        /// controller.
+        /// </summary>
+        public SynchronizeErrer changeBandRate(int bandrate)
+        {
+            if (!isSupportedBandRate(bandrate))
+                return SynchronizeErrer.UnsupportedBandRate;
+            if (isWorkerBusy())
+                return SynchronizeErrer.WorkerBusy;
+
+            // setParameter reports a null or closed port itself, so krrPort is usable below.
+            SynchronizeErrer re = setParameter(bandrate);
+            if (re != SynchronizeErrer.TRUE)
+                return re;
+
+            int oldBandRate = krrPort.BaudRate;
+            initKrrPort(bandrate);
+            re = ReadParameter(bandrate);
+            if (re != SynchronizeErrer.TRUE)
+                initKrrPort(oldBandRate);
+            return re;
+        }
+        /// <summary>
+        /// Tries each supported rate in turn and leaves krrPort at the first one whose
+        /// ReadParameter reply matches, returning that rate. Returns 0 when the port is null or
+        /// closed, when the polling worker is busy, or when no rate answers; in the last case
+        /// krrPort is returned to the rate it had before the call.
+        /// </summary>
+        public int detectBandRate()
+        {
+            if (krrPort == null || !krrPort.IsOpen || isWorkerBusy())
+                return 0;
+
+            int oldBandRate = krrPort.BaudRate;
+            foreach (int rate in _supportedBandRates)
+            {
+                initKrrPort(rate);
+                if (ReadParameter(rate) == SynchronizeErrer.TRUE)
+                    return rate;
+            }
+            initKrrPort(oldBandRate);
+            return 0;
         }
         /// <summary>
         /// Calculate analog data
